Leaderboard component rows are meant to read each native column once and then answer from memory. That fails when a column's result is null. An int array or sequence list that converts to null is fetched and converted again on every access, and a name the string pool cannot resolve makes the row fetch its pool index again each time. Make read-once hold for these columns whatever the result is, so screens that poll such a row stop paying for repeated native reads. Returned values must stay as they are, and a name that becomes available in the pool later must still appear.

The header comment promises that a row reads each of its columns from the native handle only once, and that the storing field decides whether a column has been read. For int columns this works, because a nullable int separates "not read" from every possible value. For the reference columns it does not: null means both "not read yet" and "read, and the answer was null". The second case is then treated as the first.

The affected getters are Name, ColumnInfo, RewardTiming, Reward, DungeonID and Job. Each of the five vector columns tests its field for null, and if the test succeeds it fetches the native vector, wraps it in a new IntVector or IntSequenceVector, and runs the Ptr2Value conversion. If that conversion returns null, the field stays null and the next access repeats all three steps. Whether Ptr2Value returns null for an empty column still has to be checked, but nothing in these getters rules it out, and the promise in the comment should not depend on it.

Take a row whose column 10 converts to null, and read Job three times. Under the present lines that is three GetValueIntVector calls, three IntVector wrappers and three conversions, all to return null each time. With a separate record of having read the column, the first access does the work once, and the second and third return the stored null directly. A row whose column 10 converts to an array holding 1 and 2 behaves the same before and after: one conversion, then the same array instance on every later access.

For the vector columns I want a private bool beside each field. The alternative closest to hand is to replace a null result with an empty array or list, which would let the existing null tests stand. But that changes what callers receive: code that tests Job or Reward for null would suddenly take another branch. The flag keeps null as null and only stops the repeated work. A single bit mask for all columns would also do, but it needs column constants or shifts in every getter, and a named flag next to its field reads more easily in this style.

Name needs different treatment, because its value comes from two sources. The native row supplies only a uint index from column 1, and the string itself comes from StringPoolManager. A null there may mean that the pool has no such entry yet, and today a later access asks again and would pick up the string once it exists. A plain flag on Name would freeze that first null for the lifetime of the row, which would be a visible regression.

So I keep the null test on the string and cache the index separately in a nullable uint. Suppose column 1 holds 7 and the pool returns null for 7 on the first access, then a real string on the second. At present the row reads column 1 twice and returns null, then the string. Afterwards it reads column 1 once, keeps 7, asks the pool twice, and returns exactly the same two results. Once the string is non-null, neither source is consulted again, as now. An index of 0 is also safe, since a nullable uint holding 0 is not null.

The order inside each vector getter matters. The flag has to be set after the assignment, not before it. If the native read or the conversion throws, the flag is still false and the next access tries again, which is what happens today because the field is still null. Setting it first would turn one failed read into a permanent null that looks like real data.

The two sequence lists currently cast their field to object so that the null test is a plain reference comparison. With a flag deciding, there is no comparison on MSeqList at all, so the casts go and the comment explaining them has to go with them. The header sentence saying that the field itself decides whether a column was read also becomes false. It should describe the nullable fields, the flags, and the one case where the pool is asked again.

Compatibility is simple. The public properties keep their names and types, all new members are private, and the column numbers and conversion calls are unchanged. The cost is five bools and one nullable uint per built row, which is small next to a wrapper and a conversion on every access to a null column.

A test should pin down call counts as well as values. For each vector column, a null conversion read twice should cause one native fetch and return null both times, and a non-null one should return the same instance twice. For Name, a pool that misses first and then resolves should cause one index read and still yield the string. A read that throws once should succeed on the next access. The native proxies are reached through static calls, so counting will probably need a stub library or a small test table.

@@ -4,8 +4,10 @@
  * out-of-range numbers with a logged error. Those indexers create each RowData only when first
  * asked for it. RowData reads each of its columns from the native row handle only once. The
  * columns cover ints, pooled strings, int arrays and lists of int sequences. The result is stored
- * in a nullable field or a reference field, and that field decides whether the column has been
- * read yet. Calling OnClear forgets all built rows.
+ * in a field. For the int columns, and for the pool index behind Name, a nullable field tells
+ * whether the column has been read yet. Each array and list column has its own flag for that, so a
+ * null result counts as read too. While Name resolves to null, only the string pool is asked again.
+ * Calling OnClear forgets all built rows.
  */
 using System;
 using UnityEngine.Profiling;
@@ -94,6 +96,7 @@
 return (int)IDPointer;
 }
 }
+private uint? NameIndexPointer;
 private string NamePointer;
 public string Name
 {
@@ -101,21 +104,28 @@
 {
 if (NamePointer == null)
 {
-uint index = RowDataProxy.GetValueUInt(RowDataPtr, 1);
-NamePointer = StringPoolManager.singleton.GetString(index);
+// The index is read from the native row once. A string the pool cannot resolve yet is looked up
+// again on the next access, so it still appears when the pool gets it later.
+if (NameIndexPointer == null)
+NameIndexPointer = RowDataProxy.GetValueUInt(RowDataPtr, 1);
+NamePointer = StringPoolManager.singleton.GetString((uint)NameIndexPointer);
 }
 return NamePointer;
 }
 }
+private bool ColumnInfoRead;
 private int[] ColumnInfoPointer;
 public int[] ColumnInfo
 {
 get
 {
 // ColumnInfo is column 2, read as an int vector and converted once into an array that later reads
-// share.
-if (ColumnInfoPointer == null)
+// share. The flag is set last, so a read that throws is tried again.
+if (!ColumnInfoRead)
+{
     ColumnInfoPointer = Ptr2Value.VectorToArray(new IntVector(RowDataProxy.GetValueIntVector(RowDataPtr, 2)));
+    ColumnInfoRead = true;
+}
 return ColumnInfoPointer;
 }
 }
@@ -139,25 +149,33 @@
 return (int)TypePointer;
 }
 }
+private bool RewardTimingRead;
 private MSeqList<int> RewardTimingPointer;
 public MSeqList<int> RewardTiming
 {
 get
 {
-// RewardTiming and Reward are lists of int sequences from columns 5 and 6. The object cast keeps
-// each null test a plain reference check.
-if ((object)RewardTimingPointer == null)
+// RewardTiming and Reward are lists of int sequences from columns 5 and 6. A flag marks each one
+// as read, so a null list is not converted again.
+if (!RewardTimingRead)
+{
     RewardTimingPointer = Ptr2Value.SequenceVectorToMSeqList(new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 5)));
+    RewardTimingRead = true;
+}
 return RewardTimingPointer;
 }
 }
+private bool RewardRead;
 private MSeqList<int> RewardPointer;
 public MSeqList<int> Reward
 {
 get
 {
-if ((object)RewardPointer == null)
+if (!RewardRead)
+{
     RewardPointer = Ptr2Value.SequenceVectorToMSeqList(new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 6)));
+    RewardRead = true;
+}
 return RewardPointer;
 }
 }
@@ -183,24 +201,32 @@
 return (int)FilteredRecordCountPointer;
 }
 }
+private bool DungeonIDRead;
 private int[] DungeonIDPointer;
 public int[] DungeonID
 {
 get
 {
-if (DungeonIDPointer == null)
+if (!DungeonIDRead)
+{
     DungeonIDPointer = Ptr2Value.VectorToArray(new IntVector(RowDataProxy.GetValueIntVector(RowDataPtr, 9)));
+    DungeonIDRead = true;
+}
 return DungeonIDPointer;
 }
 }
+private bool JobRead;
 private int[] JobPointer;
 public int[] Job
 {
 get
 {
 // Job is column 10, the highest column index this row reads.
-if (JobPointer == null)
+if (!JobRead)
+{
     JobPointer = Ptr2Value.VectorToArray(new IntVector(RowDataProxy.GetValueIntVector(RowDataPtr, 10)));
+    JobRead = true;
+}
 return JobPointer;
 }
 }
